Creating a reef item fails badly when its data is wrong. An item key whose tab no longer exists in the item database throws instead of being reported and returning null like an unknown item does, and during loading that exception stops every later saved entry from appearing. An invalid key is rejected silently. A failed new placement also leaves an empty numbered entry in the player's reef database. Each failure should log an error saying what was wrong, loading should name the bad saved entry and carry on, and failed placements should leave no entry behind.

CreateReefItem has several ways to fail, and they do not behave alike. An unknown item inside a known tab is logged and gives null, and so is a prefab that cannot be instantiated. A key that is empty or shorter than two characters gives null without a word. A tab that is missing altogether is not considered: the present line calls GetSubDB(subDBName) directly on the result of GetSubDB(tabName), and the comment above it admits the gap. When the first lookup finds nothing, that is a null reference exception.

The exception matters most while a saved reef loads. The loop reads one entry, calls CreateReefItem, waits for the end of the frame and moves on. Nothing there catches anything, and Unity ends a coroutine that throws. One entry whose item key has gone stale therefore costs the player every entry after it, along with whatever the coroutine would do once the loop is over. The milder failures lose only their own entry, but the null result is dropped, so the log never says which saved entry was affected.

There is a second fault, in the order of work. When no db is passed in, the method reads the "c" counter, increments it and creates a numbered sub-database before it has looked up the item at all. If any later check fails, the caller gets null while the reef database keeps an entry that describes nothing. On a later load that entry has probably no usable "n" value and is itself a bad entry, so one failure breeds another.

I split the chained lookup so the tab is tested by itself, with a message in the same wording as the neighbouring one but giving the tab and the whole key. The numbering block moves to just after the prefab check, right before the ReefBuildObject is fetched and filled in. The alternative is to keep the block where it is and remove the entry on each failing return, but that needs cleanup on every path and would still leave the counter advanced. Allocating only once an object exists needs no cleanup, and on success the counter steps and names come out exactly as now.

Take a saved entry at index 3 with the key "Xfoo" and no tab "X". Today the lookup throws and entries 4 onwards never load. Afterwards the log says that tab X cannot be located for item Xfoo, then that the entry at index 3 was not loaded, and the loop continues with index 4. For a new placement with "c" at 7 and a prefab that cannot be found, today "c" becomes 8 and a sub-database "7" stays behind; afterwards "c" is still 7 and nothing is created.

In the loader I also put a try and catch around the reading and creation of each entry. The tab check alone cures the known throw, but the position and rotation are parsed from saved strings, and malformed data there could probably throw too. The yield stays outside the try, because C# does not allow a yield inside a try block that has a catch clause. The messages use the index rather than the entry's name so that building them cannot itself fail, and name is declared before the try so the catch can still include the key if it was read.

Some limits remain. An exception raised after instantiation may leave a half-configured object in the scene; I accept that, since the rest of the reef still loads and the error is recorded. Bad saved entries are reported but not deleted, because a later item database may know the key again. Empty entries left by earlier failed placements will now be logged on each load, which is noisier but truthful. Callers that pass no db should already cope with null for an unknown item, though how ReefBuilderPushButton treats it still has to be checked.

A test should pin down four things: a missing tab gives null and an error, a key such as "F" gives null and an error, a failed placement leaves both "c" and the number of sub-databases unchanged, and a bad entry between two good ones still lets both good ones load. A successful placement should also still receive the current counter value as its databaseName.

@@ -377,7 +377,7 @@
 		// needs at least two characters. For example, "Fclown" is tab "F" and sub-database
 		// "clown".
 		if (string.IsNullOrEmpty(item) || item.Length < 2) {
-			// invalid item
+			Utils.LogError("Invalid reef item key \"" + item + "\": expected a tab letter followed by an item name.");
 			return null;
 		}
 		// First character is the tab
@@ -385,17 +385,12 @@
 		// The rest of the character is the sub-database we will store this object under
 		string subDBName = item.Substring(1, item.Length - 1);
 
-		// When no saved entry is passed in, this is a new placement and a new entry is numbered
-		// from the "c" counter, the same way as in SaveReefObject.
-		if (db == null) 
-		{
-			int counter = GameDatabase.Instance.CurrentReefDB.GetIntValue("c", 0);
-			GameDatabase.Instance.CurrentReefDB.SetIntValue("c", counter + 1);
-			db = GameDatabase.Instance.CurrentReefDB.CreateSubDB(counter.ToString());
-		}
-
-		// A missing tab sub-database is not checked here, only the item inside it.
-		Database subDB = ReefItemData.DB.GetSubDB(tabName).GetSubDB(subDBName);
+		Database tabDB = ReefItemData.DB.GetSubDB(tabName);
+		if (tabDB == null) {
+			Utils.LogError("Unable to locate Reef DB: " + tabName + " for item " + item + ". The database must have changed.");
+			return null;
+		}
+		Database subDB = tabDB.GetSubDB(subDBName);
 		if (subDB == null) {
 			Utils.LogError("Unable to locate Reef DB: " + tabName + " and sub-DB " + subDBName + ". The database must have changed.");
 			return null;
@@ -418,6 +413,16 @@
 		if (obj == null) {
 			Utils.LogError("PrefabManagement could not find a prefab named " + prefabName + ".");
 			return null;
+		}
+
+		// When no saved entry is passed in, this is a new placement and a new entry is numbered
+		// from the "c" counter, the same way as in SaveReefObject. This waits until the object
+		// exists, so a failed placement leaves no empty entry behind.
+		if (db == null)
+		{
+			int counter = GameDatabase.Instance.CurrentReefDB.GetIntValue("c", 0);
+			GameDatabase.Instance.CurrentReefDB.SetIntValue("c", counter + 1);
+			db = GameDatabase.Instance.CurrentReefDB.CreateSubDB(counter.ToString());
 		}
 
 		// Get the ReefBuildObject component and set its properties
@@ -513,12 +518,21 @@
 		// without stalling a single frame.
 		while (i < GameDatabase.Instance.CurrentReefDB.NumSubDB) {
 			Database db = GameDatabase.Instance.CurrentReefDB.GetSubDB(i);
-			string name = db.GetStringValue("n");
-			SerializeData posData = db.GetSerializableString("p");
-			Vector3 pos = posData.GetVector3();
-			SerializeData rotData = db.GetSerializableString("r");
-			Vector3 rot = rotData.GetVector3();
-			CreateReefItem(name, pos, rot, db);
+			string name = null;
+			// A bad entry is reported and skipped; an exception escaping here would end the
+			// coroutine and leave every later entry unloaded.
+			try {
+				name = db.GetStringValue("n");
+				SerializeData posData = db.GetSerializableString("p");
+				Vector3 pos = posData.GetVector3();
+				SerializeData rotData = db.GetSerializableString("r");
+				Vector3 rot = rotData.GetVector3();
+				if (CreateReefItem(name, pos, rot, db) == null) {
+					Utils.LogError("Saved reef entry at index " + i + " (item " + name + ") was not loaded.");
+				}
+			} catch (Exception e) {
+				Utils.LogError("Saved reef entry at index " + i + " (item " + name + ") failed to load: " + e);
+			}
 
 			yield return new WaitForEndOfFrame();
 			i++;
